The payload of an init command can only be reached as a list of bytes, although it is hex data in the slave description. A view that wants to show or edit it has to convert it itself, and it misses Add or Remove on the list, because only assigning a new list raises PropertyChanged. Please offer the payload as editable hex text through a DataHex property that always agrees with Data. Any change to the payload should announce both names. Malformed text should be refused with a FormatException and leave the bytes alone. Saved XML must not gain an element.

The Data setter does two things today: it stores the list in _data and raises PropertyChanged with "Data". Nothing listens to the list itself, and the comment on the field admits it: Add or Remove on the list raises nothing. The type is ObservableCollection<byte>, so the list does report its own changes, but only to someone who subscribes to that list. Anything that listens to the command alone ends up with a stale picture of the payload.

That gap matters more once the payload has a text form. The code that reads the slave description fills Data from ReadHexBinary, so hex is the form in which this value arrives, and it is the natural one to show to a person. A view can format the bytes itself today, but it would then need its own subscription to the list, and it would have to move that subscription each time the list is replaced. The command is the one place that sees both events.

I therefore want one stored value and two views of it. DataHex computes its text from _data on each read and its setter goes through Data, so no second field can drift away from the bytes. Storing the text beside the list would be the alternative, but then every in-place change would have to rewrite it, and the class is marked Serializable, so a new field would also enter its binary form. Payloads of this kind are probably short, so formatting on every read should cost little.

For the in-place changes, the Data setter unhooks a handler from the outgoing list and hooks it to the incoming one. Both steps need a null check, since _data starts null and null stays a legal value. Unhooking matters because a caller may keep the old list and go on changing it; without that step the command would announce changes to bytes it no longer holds. Assigning the same list again removes the handler and adds it back, so it stays subscribed once.

Take a command whose Data holds 0x00 and 0x1A, and call Data.Add(0xFF). Under the present lines the command raises nothing. With the handler in place it raises PropertyChanged for "Data" and then for "DataHex", and DataHex reads "001AFF". Assigning a whole new list raises "Data" first, as it does now, followed by "DataHex". That second notification is new for existing listeners. One that filters on the property name is unaffected, while one that reacts to every event does its work twice, which I accept.

On the way in, I let white space through, because people often write bytes as separated pairs. Setting DataHex to "00 1a ff" yields the bytes 0x00, 0x1A, 0xFF, and reading it back gives "001AFF", in upper case and without gaps. White space is dropped before the digits are paired, so its position carries no meaning. Anything else that is not a hex digit is refused, and so is an odd number of digits: "00 1a f" has five and "0x1A" contains an x, and both end in a FormatException.

I prefer an exception to quietly dropping or padding a digit, because a guessed byte in an init command is worse than a rejected entry. It also fits data binding, where an exception thrown by a setter can be turned into a validation error. The parser finishes before Data is assigned, so refused text changes nothing and raises no notification. I check all digits up front, which leaves Convert.ToByte with pairs that are certain to be valid and gives both kinds of bad input the same message.

Null and empty need to stay apart. A null Data gives a null DataHex, and setting DataHex to null sets Data to null. An empty list gives text with no characters, and setting such text, or only white space, gives an empty list. The distinction that the field's comment draws between null and empty therefore survives a round trip through the text.

Serialization needs care in two respects. A public read-write string property would be picked up by XmlSerializer and written next to Data, so DataHex carries XmlIgnore, whose namespace is already imported. Binary serialization is the other case: the collection does not carry its CollectionChanged handlers along, and restoring the object fills the field without running the setter. A deserialization callback therefore hooks the handler up again when there is a list. No field is added, so the set of stored fields stays the same.

One side effect is lifetime. A list now refers back to the command that holds it, so a list kept alive elsewhere also keeps that command alive until Data is replaced. If two commands share a list, each hears about its changes, which is right because both payloads really do change. The header comment and the comment on the field both describe notification, so they have to be brought in line with the new behaviour.

Tests should pin down the names and order of notifications for assigning a list, for Add, Remove and Clear, and for setting DataHex. They should show that a replaced list no longer triggers anything, that "00 1a ff" reads back as "001AFF", and that both malformed examples throw while Data keeps the same list. A round trip through XmlSerializer should contain no DataHex element, and a command restored from binary form should still announce an Add.

@@ -1,14 +1,18 @@
 /*
  * Describes one init command with a comment, a byte payload, a transition string and an integer
  * type. EoE holds these in a list, and each setter here stores its value and raises
- * PropertyChanged with the property name.
+ * PropertyChanged with the property name. Data and DataHex are two views of one payload, so a
+ * change to either raises both names.
  */
 namespace ESIParser
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Windows;
     using System.Xml.Serialization;
 
@@ -19,8 +23,8 @@
         private string _comment;
 
         /// <summary>
-        /// The byte list starts null, not empty. Assigning a new list raises PropertyChanged, but
-        /// Add or Remove on it does not.
+        /// The byte list starts null, not empty. Assigning a new list raises PropertyChanged, and
+        /// so does Add or Remove on the current one.
         /// </summary>
         private ObservableCollection<byte> _data;
 
@@ -52,8 +56,34 @@
             }
             set
             {
+                if (this._data != null)
+                {
+                    this._data.CollectionChanged -= OnDataCollectionChanged;
+                }
                 this._data = value;
+                if (this._data != null)
+                {
+                    this._data.CollectionChanged += OnDataCollectionChanged;
+                }
                 OnNotifyPropertyChanged("Data");
+                OnNotifyPropertyChanged("DataHex");
+            }
+        }
+
+        /// <summary>
+        /// The payload as hex text, two digits per byte, or null when Data is null. Setting it
+        /// ignores white space and throws FormatException if the rest is not whole hex bytes.
+        /// </summary>
+        [XmlIgnore]
+        public string DataHex
+        {
+            get
+            {
+                return this._data == null ? null : string.Concat(this._data.Select(b => b.ToString("X2")));
+            }
+            set
+            {
+                this.Data = value == null ? null : ParseHex(value);
             }
         }
 
@@ -88,6 +118,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged("Data");
+            OnNotifyPropertyChanged("DataHex");
+        }
+
+        // Binary deserialization fills _data without the setter, so the list is hooked up here.
+        [OnDeserialized]
+        private void ReattachData(StreamingContext context)
+        {
+            if (this._data != null)
+            {
+                this._data.CollectionChanged += OnDataCollectionChanged;
+            }
+        }
+
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
 
@@ -97,5 +143,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static ObservableCollection<byte> ParseHex(string text)
+        {
+            string digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Data must be hexadecimal digits, two for each byte.");
+            }
+
+            ObservableCollection<byte> bytes = new ObservableCollection<byte>();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+            }
+            return bytes;
+        }
     }
 }
